Looking up counter groups by command name returns the groups without their counters, while the other three counter group lookups load them up front. Anyone who takes a group from that lookup and reads its counters gets either extra trips to the store or incomplete data.

All four lookups should return groups with their counters already loaded. That guarantee should be stated once, so that the lookups cannot drift apart again, and each lookup's description should say what it really returns. Which groups match, the deferred execution and the exception for a missing specification must stay as they are.

The repository has four lookups, and each writes out the same query by hand: cast StoreContext to IEquipmentContext, take CounterGroups, apply a Where, and return the result through AsEnumerable. Three of them follow the Where with Include(x => x.Counters). FindCounterGroupsByCommandName does not, and its own comment says so. The signature gives no hint of the difference, because all four return IEnumerable<CounterGroup>, and the summaries are no help since all four carry the same sentence about creating a linq expression.

What a caller sees depends on how the context is set up, which I still have to check. If lazy loading is on, reading Counters on each group found by command name probably costs one more query per group. If it is off, Counters is probably empty or null although the store holds rows for it. The second case is worse, because nothing fails and a group simply looks as if it has no counters.

The smallest remedy is to append the missing Include to the fourth query. That cures today's symptom but leaves four copies of the loading rule, and having four copies is how one of them came to differ. I prefer a single private method that takes the filter and owns the rest of the query: the set, the Where, the Include and the AsEnumerable. Each lookup then states only its condition. A fifth lookup written in the same way gets the counters without its author having to think of them.

The filter parameter has to be Expression<Func<CounterGroup, bool>> and not a plain Func<CounterGroup, bool>. With a delegate, Where would bind to the in-memory version, every counter group would be read from the store before filtering, and the string comparison would follow .NET rules instead of the store's collation. Keeping it an expression leaves the translation where it is today. It needs the System.Linq.Expressions namespace, which is part of the standard library. The result of spec.SatisfiedBy() already feeds a Where that is followed by Include, so it is almost certainly an expression of this type and can be passed straight through.

Take a command name "START" that matches one group with three counters. Under the present lines the query is only CounterGroups.Where(x => x.CommandName == commandName), so the group arrives and its three counters are not part of what was asked for. Under the new lines the same Where is followed by Include(x => x.Counters), so enumerating the result brings back the one group with its three counters. The set of matching groups is the same in both cases; only what comes along with them differs.

Now take FindCounterGroupFilter(7). Today it filters on ProductionEquipmentVersion.Id == 7 and includes Counters; afterwards it passes that same condition to the shared method, which applies the same Where and the same Include in the same order. The result is unchanged. The query syntax around the present queries only selects the range variable itself, so writing the call chain directly loses nothing. A group without a production equipment version still never matches here, and FindCounterGroup still returns exactly those unbound groups.

Timing matters too. The shared method must not become an iterator with yield, because building the query would then be put off until enumeration. As an ordinary method that returns AsEnumerable(), it builds the query at the call and runs it on enumeration, as now. In FindCounterGroupById the null check stays ahead of everything, so a null specification still throws ArgumentNullException with the name "specification" at the call itself. A null commandName goes into the same comparison as before, so I add no new rule for it.

There is a price: the command name lookup now fetches more data per call. A caller that only wants the groups pays for counters it does not use. I accept that, because the other lookups already work this way and a lookup that silently leaves out part of its result is the harder surprise. It is still worth checking whether some caller runs this lookup in a tight loop. The comments that describe the old difference become false and have to go, and the summaries should say which groups each lookup returns and that counters are loaded.

A test should store a group with a known command name and a few counters, fetch it by that name with lazy loading switched off, and assert that the counters are present. Matching checks on the other three lookups would pin the shared guarantee. One more should confirm that a null specification throws before any enumeration, and another that a command name with no match gives an empty sequence.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using Dalnonia.SICom.Domain.Equipment.Contracts;
     using Dalnonia.SICom.Domain.Equipment.Entities;
     using Dalnonia.SICom.Infrastructure.Data.Core;
@@ -25,22 +26,19 @@
         #endregion
 
         /// <summary>
-        /// create linq expression for CounterGroup class
+        /// find the counter groups that are not bound to any production equipment version
         /// </summary>
-        /// <returns>CounterGroups</returns>
+        /// <returns>Counter groups with their counters loaded</returns>
         public IEnumerable<CounterGroup> FindCounterGroup()
         {
-            // Only groups not bound to any production equipment version are returned, with their
-            // counters eager loaded.
-            return (from counterGroupSelected in ((IEquipmentContext)this.StoreContext).CounterGroups.Where(x=> x.ProductionEquipmentVersion == null).Include(x => x.Counters)
-                    select counterGroupSelected).AsEnumerable();
+            return this.FindWithCounters(x => x.ProductionEquipmentVersion == null);
         }
 
         /// <summary>
-        /// create linq expression for CounterGroup class
+        /// find the counter groups matched by a specification
         /// </summary>
         /// <param name="spec">Specification with parameter necessaries to find counter group</param>
-        /// <returns>CounterGroups</returns>
+        /// <returns>Counter groups with their counters loaded</returns>
         public IEnumerable<CounterGroup> FindCounterGroupById(CounterGroupByIdSpecification spec)
         {
             // Check before building the query, so a missing specification fails here. The
@@ -50,37 +48,46 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Counters are eager loaded alongside the groups matched by the specification.
-            // Execution is deferred until enumeration.
-            return (from counterGroupSelected in ((IEquipmentContext)this.StoreContext).CounterGroups.Where(spec.SatisfiedBy()).Include(x => x.Counters)
-                    select counterGroupSelected).AsEnumerable();
+            return this.FindWithCounters(spec.SatisfiedBy());
         }
 
         /// <summary>
-        /// create linq expression for CounterGroup class
+        /// find the counter groups bound to a production equipment version
         /// </summary>
         /// <param name="productionEquipmentVersion_Id">Filter for production equipemnt version identifier</param>
-        /// <returns>CounterGroups</returns>
+        /// <returns>Counter groups with their counters loaded</returns>
         public IEnumerable<CounterGroup> FindCounterGroupFilter(int productionEquipmentVersion_Id)
         {
             // Groups without a production equipment version never match, so this never returns the
-            // unbound groups that FindCounterGroup returns. Counters are eager loaded.
-            return (from counterGroupSelected in ((IEquipmentContext)this.StoreContext).CounterGroups.Where(x => x.ProductionEquipmentVersion.Id == productionEquipmentVersion_Id).Include(x => x.Counters)
-                    select counterGroupSelected).AsEnumerable();
+            // unbound groups that FindCounterGroup returns.
+            return this.FindWithCounters(x => x.ProductionEquipmentVersion.Id == productionEquipmentVersion_Id);
         }
 
         /// <summary>
-        /// create linq expression for CounterGroup class
+        /// find the counter groups with a given command name
         /// </summary>
         /// <param name="commandName"> name of the command</param>
-        /// <returns>Conter groups</returns>
+        /// <returns>Counter groups with their counters loaded</returns>
         public IEnumerable<CounterGroup> FindCounterGroupsByCommandName(string commandName)
         {
-            // Counters are not eager loaded here, unlike the other counter group lookups. The
-            // command name comparison is done by the store, so its collation decides case
+            // The command name comparison is done by the store, so its collation decides case
             // sensitivity.
-            return (from counterGroupSelected in ((IEquipmentContext)this.StoreContext).CounterGroups.Where(x=> x.CommandName == commandName)
-                    select counterGroupSelected).AsEnumerable();
+            return this.FindWithCounters(x => x.CommandName == commandName);
+        }
+
+        /// <summary>
+        /// find the counter groups that meet a condition, shared by all the lookups above
+        /// </summary>
+        /// <param name="filter">Condition on the counter group, evaluated by the store</param>
+        /// <returns>Counter groups with their counters loaded</returns>
+        private IEnumerable<CounterGroup> FindWithCounters(Expression<Func<CounterGroup, bool>> filter)
+        {
+            // Counters are eager loaded alongside the matching groups. Execution is deferred
+            // until enumeration.
+            return ((IEquipmentContext)this.StoreContext).CounterGroups
+                .Where(filter)
+                .Include(x => x.Counters)
+                .AsEnumerable();
         }
     }
 }
